When a Spout or NDI receiver is opened in this build, the long error text repeats the raw receiver path, for example "@ndi cam cannot be received". The "@ndi" part is our own marker; the user knows the sender as "cam". Nothing on the source gives that name alone either, so anything wanting to show it must take the path apart itself.

The long error should name the sender, in quotes, and the name should be readable from the source. A path that names no sender keeps today's text. The short error, name and file path stay as they are.

The constructor of UnavailableMediaSource takes a path, a type and the name of the missing library, and builds one permanent error from them. The short text is the library plus " is not available"; the long one inserts the path as it stands. Name and FilePath both return that same path. So the class holds the sender's name only inside a larger string, and never offers it separately.

That is awkward because the path mixes two things: a marker that selects the kind of receiver and the name that tells the user which one failed. With "@ndi cam" the long text today reads "NDI is not available in this build: @ndi cam cannot be received." The library is already named at the front, so "@ndi" adds nothing there and looks like a typing slip to someone who only knows a sender called cam. I want that sentence to end in: the sender "cam" cannot be received. The quotes matter because a sender name may well contain spaces, and without them it would run into the sentence.

The split belongs in this class, since each receiver type knows its own marker. I could derive the marker from the library label by putting "@" in front of it and ignoring case, which happens to work for both Spout and NDI. That ties a display label to path syntax, though, and rewording the label would quietly break the name. I prefer each subclass to state its marker next to its label, as "@spout" and "@ndi".

The marker arrives as an optional last constructor parameter that defaults to null. A derived class that passes only the three present arguments still compiles, gets an empty sender name and keeps the present text. The public constructors of SpoutMediaSource and NDIMediaSource still take just a path, so MediaSlot, which creates them that way, needs no change.

Name would be the tempting place to return the short form, but I leave it alone. It equals FilePath today, and other code probably compares or displays it as such; that is not worth risking for a nicer label. A separate read-only SenderName gives the new information without altering an answer anyone already gets. The full path also remains available through FilePath, so dropping the marker from the message loses nothing for someone diagnosing a setup.

Several paths need care. A bare "@spout", or "@spout" followed only by blanks, leaves nothing after trimming, so SenderName is empty and the message falls back to the path: "@spout cannot be received" as now. A path that does not begin with the marker is treated the same way, because guessing a name from it would be worse than showing it whole. A null path gets through the present string concatenation without an exception, so the new code checks for null before it looks for the marker. I match the marker with an ordinal comparison that ignores case, so "@NDI cam" also yields cam and the culture of the machine plays no part. Only surrounding whitespace is trimmed; any other character after the marker stays in the name.

The comparison needs the System namespace, which the file has to import. The comment above the error assignment quotes the old sentence for "@ndi cam", so it has to follow the new wording. The opening comment describes every member other than the status as empty, zero-sized or stopped, and it should mention that the sender's name is read from the path once, on construction. The name is never reassigned after that, so it stays readable after Dispose.

A test should pin the long text and SenderName for "@spout sender" and "@ndi sender", both giving sender, and check that Name and FilePath still return the whole path. It should also cover a bare "@ndi", where the name is empty and the long text ends in "@ndi cannot be received.", a name with inner spaces, and a marker in capitals. The short text, "NDI is not available", should be asserted as well, since it must not move.

@@ -3,7 +3,11 @@
  * and every other member answers as a source that is empty, zero-sized and stopped. Play, stop,
  * configure and the frame-rate limiter do nothing. After construction, only Dispose changes any
  * state, by clearing the status.
+ *
+ * The one thing read out of the path is the sender's name. It is taken once, on construction, for
+ * the error text and for SenderName, and it stays readable after Dispose.
  */
+using System;
 using System.Drawing;
 using System.Windows.Media.Imaging;
 using LE.Model;
@@ -19,19 +23,35 @@
         private string m_path;
         private MediaSourceType m_type;
         private SubsystemStatus m_status = new SubsystemStatus();
+        private string m_senderName = "";
 
-        protected UnavailableMediaSource(string path, MediaSourceType type, string what)
+        /// <summary>
+        /// The prefix is the marker that opens the receiver paths of this type, such as "@ndi"; what
+        /// follows it is the sender's name. Without a prefix the source has no sender name.
+        /// </summary>
+        protected UnavailableMediaSource(string path, MediaSourceType type, string what, string prefix = null)
         {
             m_path = path;
             m_type = type;
-            // The short text names the missing library, and the long one adds the receiver path.
-            // For example, "@ndi cam" gives "NDI is not available in this build: @ndi cam cannot
-            // be received."
-            m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.MediaError, what + " is not available", what + " is not available in this build: " + path + " cannot be received.");
+            if (path != null && prefix != null && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                m_senderName = path.Substring(prefix.Length).Trim();
+            }
+
+            // The short text names the missing library, and the long one adds the sender.
+            // For example, "@ndi cam" gives "NDI is not available in this build: the sender "cam"
+            // cannot be received." A path that names no sender is shown as it is.
+            string receiver = m_senderName.Length > 0 ? "the sender \"" + m_senderName + "\"" : path;
+            m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.MediaError, what + " is not available", what + " is not available in this build: " + receiver + " cannot be received.");
         }
 
         public string Name { get { return m_path; } }
         public string FilePath { get { return m_path; } }
+        /// <summary>
+        /// The sender's name without the marker in front of it: "cam" for "@ndi cam". It is empty
+        /// when the path names no sender.
+        /// </summary>
+        public string SenderName { get { return m_senderName; } }
         public MediaSourceType Type { get { return m_type; } }
         /// <summary>
         /// The source always reports itself as a capture input, whatever the path.
@@ -75,7 +95,7 @@
     /// <summary>A Spout receiver ("@spout..."): Spout is not in this build.</summary>
     public class SpoutMediaSource : UnavailableMediaSource
     {
-        public SpoutMediaSource(string path) : base(path, MediaSourceType.spout, "Spout")
+        public SpoutMediaSource(string path) : base(path, MediaSourceType.spout, "Spout", "@spout")
         {
         }
     }
@@ -83,7 +103,7 @@
     /// <summary>An NDI receiver ("@ndi..."): NDI is not in this build.</summary>
     public class NDIMediaSource : UnavailableMediaSource
     {
-        public NDIMediaSource(string path) : base(path, MediaSourceType.ndi, "NDI")
+        public NDIMediaSource(string path) : base(path, MediaSourceType.ndi, "NDI", "@ndi")
         {
         }
     }
